Sound settings do not survive a restart. The mute toggles in the audio helper flip the flags kept by the sound manager, but nothing writes them anywhere. A player who mutes the music, or the effects, or both, hears everything again the next time the game starts and has to mute it again. The two mute states should be saved whenever they change and brought back on the next launch. This should happen before anything asks about them or toggles them. It should also happen when the application object is first created, so sounds respect the saved choice from the start.

Today the Audio class inside G is a thin layer over SoundManager. IsSFXMuted and IsMusicMuted return SoundManager.SFXMuted and SoundManager.MusicMuted directly. MuteSFX and MuteMusic negate one flag each. Mute reads IsMuted, which is true only when both are muted, then sets both flags to the opposite of that. The summary comment says the state lives in SoundManager, and that is the problem: it lives only there, in memory. When the process ends, the flags go back to whatever SoundManager starts with.

The same file already has a place for persistent settings. The Preference class wraps PlayerPrefs and saves after every write, and its comment explains why: so a value is kept even if the game is closed abruptly. Audio just never uses it. Mute settings are about the most obvious thing a player expects to persist, so this gap is the one I want to close.

The approach is for Audio to own two preference keys, one per flag. Every change goes through a small setter that updates SoundManager and then writes the key. Loading happens lazily the first time anything in Audio is touched. A private flag, _loaded, guards it so it runs once per process. The loader reads each key with the current SoundManager value as the fallback. If a key was never saved, for example on a first install, SoundManager keeps its own default. This way I do not invent a default of my own that might disagree with it.

Preference only deals in strings today. I could store "1" and "0" through GetString and SetString and parse them back, but that puts parsing and a bad-value case into Audio for no reason. PlayerPrefs already has int storage, and G already uses PlayerPrefs. So I am giving Preference a GetBool and SetBool pair backed by PlayerPrefs.GetInt and PlayerPrefs.SetInt, storing 1 for true and 0 for false. SetBool calls PlayerPrefs.Save right after the write, the same way SetString and DeleteKey do, so the abrupt-close guarantee carries over. GetBool passes its default through as 1 or 0, so a missing key returns exactly the default it was given.

I considered a static constructor on Audio instead of the explicit flag. It would run before the first member access without any bookkeeping. But if a PlayerPrefs call failed inside it, the failure would surface as a TypeInitializationException and leave Audio unusable for the rest of the process. It also gives no obvious hook for loading early from somewhere else. So I prefer an explicit EnsureLoaded method that every public entry point calls. It is marked internal, because the outer G class is the other caller. It sets _loaded before reading, and it reads SoundManager fields directly rather than going through the getters, so there is no way for it to recurse into itself.

Lazy loading alone has a timing gap. If a sound plays through SoundManager before any code has asked G.Audio about mute state, that sound plays under SoundManager's default flags and ignores the saved choice. To narrow that gap, the App getter calls Audio.EnsureLoaded right after it creates the PiApp component. The App getter is probably reached early in startup, since PiApp is the object kept alive across scene loads. The call is idempotent: if Audio already loaded, it returns at once. If the PiApp is later destroyed and a new one made, the second call does nothing either. I will still check how early App is first touched, but either way the state is correct by the first time anything consults Audio.

The toggles change shape slightly. MuteSFX and MuteMusic now call EnsureLoaded first and then pass the negated value to SetSFXMuted or SetMusicMuted. Without the load, a first toggle would negate SoundManager's default instead of the saved value. A player whose saved state is muted would then press mute and stay muted, which would look broken. Mute needs no explicit load call, because it reads IsMuted, which always goes through the loading IsSFXMuted getter first. It then routes both writes through the setters. The existing comment on Mute, that it unmutes both only when both are muted and otherwise mutes both, stays accurate. I only need to update the class summary, which should now say that the state is also saved in preferences and restored on first use.

Take a worked example. The player calls MuteMusic once and quits. Under the present lines, on the next launch IsMusicMuted returns SoundManager.MusicMuted at its starting value. That is probably false, and the music plays. Under the new lines, the toggle also wrote 1 under "Pi.Audio.MusicMuted". On the next launch the first call to EnsureLoaded reads that key and sets SoundManager.MusicMuted to true, so IsMusicMuted returns true and the music stays silent.

A second example is Mute with only effects muted. IsMuted is false, so mute becomes true and both flags end up true. The new code stores 1 under both keys. A further Mute call finds IsMuted true, sets both to false and stores 0 under both. Both today and after the change, the flags move the same way. The only difference is that the result is written down.

Mute now saves twice in a row, once per SetBool. I could add a Preference call that writes both and saves once, but that is an extra public shape on Preference for one call site. Mute is a user action, not a per-frame path, so two small saves are fine.

Some edge cases are worth spelling out. If some other code assigns SoundManager.SFXMuted or MusicMuted directly, that change is probably not saved, because only Audio writes the keys. I am not changing SoundManager, so that remains the caller's business. The key names carry a "Pi.Audio." prefix so they are unlikely to collide with keys the game already stores through Preference.SetString. I cannot rule that out, though, and it needs checking. If a key were stored as a string under the same name, PlayerPrefs.GetInt returns its default for the type mismatch, which here is SoundManager's current value, so the failure is benign. No existing stored keys are touched or renamed. Nothing that saved data already relies on changes.

The public surface stays compatible. IsSFXMuted, IsMusicMuted, IsMuted, MuteSFX, MuteMusic and Mute keep their names, signatures and toggle behaviour. The new pieces are Preference.GetBool, Preference.SetBool and the internal EnsureLoaded; the two setters and the keys are private. Callers see exactly one difference: the mute state now survives restarts and is applied on first use.

A test should pin down several behaviours. First, with no stored keys, the getters return SoundManager's initial values and write nothing. Second, after MuteSFX, the stored bool for the effects key is true, and after a second MuteSFX it is false. Third, if the keys are preset to 1 before the first access, and _loaded is reset between cases through a fresh domain or a test hook, IsMuted reports true and SoundManager's flags match. Fourth, MuteMusic toggles from the saved state, not from SoundManager's default. Finally, Preference.GetBool should be checked on its own: it returns its default for a missing key, and SetBool followed by GetBool gives back each value.

@@ -39,6 +39,9 @@
 					// outlives each scene.
 					UnityEngine.Object.DontDestroyOnLoad(go);
 					_app = go.AddComponent<PiApp>();
+					// The app is made early in startup, so the saved mute state is applied to
+					// SoundManager before the first sound plays. Later calls do nothing.
+					Audio.EnsureLoaded();
 				}
 				return _app;
 			}
@@ -143,6 +146,18 @@
 				PlayerPrefs.Save();
 			}
 
+			public static bool GetBool(string key, bool defaultValue)
+			{
+				// Stored as an int, 1 for true and 0 for false; a missing key gives defaultValue.
+				return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+			}
+
+			public static void SetBool(string key, bool value)
+			{
+				PlayerPrefs.SetInt(key, value ? 1 : 0);
+				PlayerPrefs.Save();
+			}
+
 			public static void DeleteKey(string key)
 			{
 				PlayerPrefs.DeleteKey(key);
@@ -151,18 +166,32 @@
 		}
 
 		/// <summary>
-		/// Every Mute call toggles. The state lives in SoundManager, which skips muted sounds.
+		/// Every Mute call toggles. The state lives in SoundManager, which skips muted sounds, and
+		/// is saved in preferences on every change and restored on first use.
 		/// </summary>
 		public static class Audio
 		{
+			private const string SFXMutedKey = "Pi.Audio.SFXMuted";
+			private const string MusicMutedKey = "Pi.Audio.MusicMuted";
+
+			private static bool _loaded;
+
 			public static bool IsSFXMuted
 			{
-				get { return SoundManager.SFXMuted; }
+				get
+				{
+					EnsureLoaded();
+					return SoundManager.SFXMuted;
+				}
 			}
 
 			public static bool IsMusicMuted
 			{
-				get { return SoundManager.MusicMuted; }
+				get
+				{
+					EnsureLoaded();
+					return SoundManager.MusicMuted;
+				}
 			}
 
 			public static bool IsMuted
@@ -173,20 +202,49 @@
 
 			public static void MuteSFX()
 			{
-				SoundManager.SFXMuted = !SoundManager.SFXMuted;
+				// Load first so the toggle starts from the saved state, not SoundManager's default.
+				EnsureLoaded();
+				SetSFXMuted(!SoundManager.SFXMuted);
 			}
 
 			public static void MuteMusic()
 			{
-				SoundManager.MusicMuted = !SoundManager.MusicMuted;
+				EnsureLoaded();
+				SetMusicMuted(!SoundManager.MusicMuted);
 			}
 
 			// Unmutes both only when both are muted; otherwise mutes both.
 			public static void Mute()
 			{
+				// IsMuted goes through the getters, which load the saved state.
 				bool mute = !IsMuted;
-				SoundManager.SFXMuted = mute;
-				SoundManager.MusicMuted = mute;
+				SetSFXMuted(mute);
+				SetMusicMuted(mute);
+			}
+
+			// Copies the saved mute state into SoundManager once per process.
+			internal static void EnsureLoaded()
+			{
+				if (_loaded)
+					return;
+				// The flag is set first; the reads below use SoundManager directly, so nothing
+				// here can come back into this method.
+				_loaded = true;
+				// A key never saved keeps whatever SoundManager starts with.
+				SoundManager.SFXMuted = Preference.GetBool(SFXMutedKey, SoundManager.SFXMuted);
+				SoundManager.MusicMuted = Preference.GetBool(MusicMutedKey, SoundManager.MusicMuted);
+			}
+
+			private static void SetSFXMuted(bool muted)
+			{
+				SoundManager.SFXMuted = muted;
+				Preference.SetBool(SFXMutedKey, muted);
+			}
+
+			private static void SetMusicMuted(bool muted)
+			{
+				SoundManager.MusicMuted = muted;
+				Preference.SetBool(MusicMutedKey, muted);
 			}
 		}
 
